The boss appearance countdowns (_BossAppearPacEscapeStartTime, _BossAppearMazeMoveStartTime, _BossAppearShowReadyTime and _BossAppearShowGoTime) are capped at approach plus wait, and READY has to start before GO!. Today those rules live only in labels and comments, so a designer who shortens the approach gets no hint that a start time no longer fits. Designers should be able to ask the settings asset, from the Inspector, whether these timings are consistent. Every broken rule should be reported with the values involved, and a clean result confirmed. Saved values must never be altered by asking.

The four countdown fields for the boss appearance are plain ints counted backwards from the end of the demo. Their labels give an upper limit of approach time plus wait time, and the comment on _BossAppearPacEscapeStartTime admits that nothing enforces it. The comment on _BossAppearShowReadyTime adds a second rule: since a larger countdown means earlier, READY must be greater than _BossAppearShowGoTime. Both rules relate several fields to each other, so they are easy to break while looking at only one of them.

The likeliest way to break them is indirect. Someone shortens _BossAppearBossApproachTime, the limit drops, and a start time that used to fit is now too large although nobody touched it. What the appearance sequence then does depends on the state code that consumes these numbers, which still has to be checked. Whatever it does, the asset itself is inconsistent with its own labels, and that is something the asset can determine from its own fields.

The tempting alternative is OnValidate with a clamp. I reject it because it runs while values are being typed: entering an approach of 60 passes through 6, and a clamp at that moment would cut the start times down for good. It would also rewrite saved assets that happen to be out of range. A warning from OnValidate avoids the data loss but would repeat on every intermediate value. A Range attribute does not work either, since its bounds are constants and this limit is the sum of two other fields.

So I make it an explicit command. CheckBossAppearStartTimes carries a ContextMenu attribute, which puts it in the asset's Inspector menu, and it only reads fields. It computes the limit once, passes each of the four start times to a small helper, then compares READY with GO!. I combine the results with &=, which does not short-circuit for bool, so one run reports every violation instead of stopping at the first. If nothing is wrong it logs a confirmation, because silence after choosing a menu entry would be ambiguous.

With an approach of 60 and a wait of 30 the limit is 90. An escape start of 100 is saved today without any remark. Under the new check it produces a warning naming _BossAppearPacEscapeStartTime, 100 and 90, while a start of exactly 90 passes, because the label calls the sum an upper limit and the existing comment says values up to 90 fit. With READY at 40 and GO! at 50, both are inside the limit, yet GO! would start first; that pair now gets its own warning with both numbers.

Equal READY and GO! values are reported as well, since the comment asks for READY to exceed GO!, not merely match it. One consequence is that an asset whose timings are all still 0 fails on this rule. That seems right to me, as such an asset has not been set up. Negative start times are not covered: the labels state only an upper limit, and I do not want to invent a lower one here.

The fields keep their names, types and values, so existing assets load as before and the code that reads _BossAppearMazeMoveTime or the appearance camera values gets what it gets today. The limit warnings identify fields by their serialized names, spelled out as strings, so a rename of one of these fields has to update its string too. Three comments also need attention. The header says the class has no logic of its own, which stops being true, and the two notes on the cap and the READY order should point to the check that now covers them.

A test can create an instance, set the six fields and call the method, which is public partly for that reason. It should pin down the boundary (90 passes and 91 warns against a limit of 90), equal READY and GO! values, several violations reported in one run, and the confirmation appearing only when there are no warnings. It should also compare the fields before and after the call, because leaving them untouched is the main promise.

@@ -1,6 +1,7 @@
 /*
  * Holds tunable curves, timings, heights, scales and camera vectors for the game's animations and
- * staging as one Unity asset, with no logic of its own. Unity serializes every public field, and
+ * staging as one Unity asset. Its only logic is an on-demand check of the boss appearance start
+ * times, which reads the values and never changes them. Unity serializes every public field, and
  * [CreateAssetMenu] lets designers create the asset from the editor, so the values in use are the
  * ones saved in that asset, not the ones written here. Each group of fields opens with an
  * AnimTagSeparator attribute, and each field carries a Tag attribute whose Comment string labels
@@ -870,7 +871,8 @@
 	public int _BossAppearPacEscapeTime;
 	/// <summary>
 	/// Counted backwards from the end of the demo and capped at approach plus wait. With an
-	/// approach of 60 and a wait of 30, values up to 90 fit, and nothing here enforces that cap.
+	/// approach of 60 and a wait of 30, values up to 90 fit. A larger value can still be saved, but
+	/// CheckBossAppearStartTimes reports it.
 	/// </summary>
 	[Tag(tagName="Default",Comment="パックマンの画面外からの出現開始時間(デモ終了の何フレーム前か[上限=ボス接近+待機時間])")]
 	public int _BossAppearPacEscapeStartTime;
@@ -886,7 +888,8 @@
 	public int _BossAppearMazeMoveStartTime;
 	/// <summary>
 	/// Countdown value, where a larger number means earlier. For READY to show before GO!, this
-	/// value must exceed _BossAppearShowGoTime.
+	/// value must exceed _BossAppearShowGoTime. CheckBossAppearStartTimes reports a pair that
+	/// breaks this order.
 	/// </summary>
 	[Tag(tagName="Default",Comment="READY表示開始時間(デモ終了の何フレーム前か[上限=ボス接近+待機時間])")]
 	public int _BossAppearShowReadyTime;
@@ -1417,4 +1420,45 @@
 	[Tag(tagName="Default",Comment="連続食い軌跡減衰率")]
 	public float _EffectTrailEndRate = 0.85f;
 	// ----------------------------
+	//設定チェック
+
+	/// <summary>
+	/// Run from the asset's context menu in the Inspector. Reports every boss appearance countdown
+	/// above approach plus wait, and a READY that does not start before GO!. Changes no value.
+	/// </summary>
+	[ContextMenu("ボス登場演出の開始時間をチェック")]
+	public void CheckBossAppearStartTimes()
+	{
+		//上限=ボス接近+待機時間
+		int limit = _BossAppearBossApproachTime + _BossAppearBossCombineExpansionWaitTime;
+		bool isValid = true;
+		isValid &= CheckBossAppearStartTime("_BossAppearPacEscapeStartTime", _BossAppearPacEscapeStartTime, limit);
+		isValid &= CheckBossAppearStartTime("_BossAppearMazeMoveStartTime", _BossAppearMazeMoveStartTime, limit);
+		isValid &= CheckBossAppearStartTime("_BossAppearShowReadyTime", _BossAppearShowReadyTime, limit);
+		isValid &= CheckBossAppearStartTime("_BossAppearShowGoTime", _BossAppearShowGoTime, limit);
+
+		//値が大きいほど早く表示されるので、READYはGO!より大きくする
+		if (_BossAppearShowReadyTime <= _BossAppearShowGoTime)
+		{
+			Debug.LogWarning(string.Format("READY表示開始時間({0})はGO!表示開始時間({1})より大きくしてください", _BossAppearShowReadyTime, _BossAppearShowGoTime), this);
+			isValid = false;
+		}
+
+		if (isValid)
+		{
+			Debug.Log("ボス登場演出の開始時間に問題はありません", this);
+		}
+	}
+
+	//開始時間が上限以下ならtrue
+	private bool CheckBossAppearStartTime(string fieldName, int startTime, int limit)
+	{
+		if (startTime <= limit)
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format("{0}({1})が上限({2}=ボス接近+待機時間)を超えています", fieldName, startTime, limit), this);
+		return false;
+	}
+	// ----------------------------
 }
